The spirit damage edits live in two places that must agree: the list of prefab names that gets looked up, and the switch that picks a value for each name. A name in the list but not in the switch is found and then silently left unchanged. The blunt bonus for skeleton_mace and imp_fireball_attack is also added on every run, so calling editItems more than once keeps raising their blunt damage. I want each prefab's spirit value and blunt bonus declared once, in one place. Running the edits repeatedly should give the same damage as running them once.

Today editItems walks the itemEditNames array and looks up each name with FindItem. On a match it hands the GameObject to CheckStats, which switches on gameObject.name to pick a spirit value and calls editSpiritDamageStat with that number. editSpiritDamageStat overwrites m_spirit. For two names, skeleton_mace and imp_fireball_attack, it also adds the same number to m_blunt with +=. So what happens to a prefab is spread over three places: the name array, the switch cases, and a hard-coded name check inside the damage writer.

That split is the first weakness. Both doc comments already warn about it. CheckStats says a name listed in itemEditNames but absent from the switch is found yet left unchanged. The array's comment says every entry also needs a case. Nothing enforces either rule. Adding a new attack means touching the array and the switch, and if it needs blunt, a string comparison in a third method. A typo in a switch case gives no warning at all, because the lookup succeeds and the switch falls through silently.

The second weakness is the blunt bonus. editSpiritDamageStat's own comment says each call on skeleton_mace (20) or imp_fireball_attack (10) raises blunt again by that amount. Spirit is idempotent because it is assigned. Blunt is not, because it is accumulated. The edits work on prefabs, so anything that makes the mod apply them again to the same prefab objects stacks the bonus. Launch keeps one shared static ItemEdits, which suggests the instance is meant to live across calls.

I want one table that carries everything a prefab needs: its name, its spirit value, and its blunt bonus. editItems will walk that table in order. It looks up each entry's name with the unchanged FindItem and passes the GameObject and the entry straight to editSpiritDamageStat. CheckStats and its switch go away entirely, and so does the name comparison inside editSpiritDamageStat. With one declaration per prefab, "listed but without a value" cannot happen. A new entry is a single line.

For the entry type I use a small private readonly struct, SpiritEdit, with Name, Spirit and BluntBonus. BluntBonus defaults to zero in the constructor, so most rows read as name and value, and the two blunt rows name their bonus explicitly. I considered a Dictionary<string, int> keyed by name. But a dictionary does not promise iteration order, and the current order decides the order of the warnings when names are missing. Tests capture the log output of editItems, so that order should stay exactly as it is. An array keeps it. A tuple array would work too, but named properties read better at the call site and in the doc comments.

The table keeps the order and values the present code produces. In order: draugr_sword 25; draugr_bow and draugr_axe 15; skeleton_bow 10; skeleton_mace 20 with blunt 20; skeleton_sword 10; skeleton_bow2 and skeleton_sword2 20; imp_fireball_attack 10 with blunt 10; Ghost_attack 10; then gd_king_shoot, Greydwarf_shaman_attack, GoblinKing_Beam and GoblinShaman_attack_fireball at 20. Those are the numbers the switch maps each name to. The two blunt bonuses equal the spirit value, just as the old code added spiritDamage to blunt.

For idempotent blunt, I need the blunt value a prefab had before the mod touched it. The instance will record it the first time it applies a bonus to a given GameObject, in a Dictionary<GameObject, float> called baseBlunt. Each later run writes base plus bonus instead of adding to whatever is there now. m_blunt is a float field, so float is the stored type. I key by the GameObject rather than by name. If the game builds a fresh set of prefabs, those are new objects: their untouched blunt is read as a new base instead of reusing a stale number from the old objects. The same prefab edited twice hits the cached base, and the result stays put. UnityEngine.Object hashes by instance, so it works as a key. A destroyed prefab leaves a small stale entry behind, which is harmless here.

An example makes the difference concrete. Say skeleton_mace starts with blunt 30. Today the first editItems call sets spirit to 20 and blunt to 50, and a second call leaves spirit at 20 but pushes blunt to 70. With the table and the recorded base, the first call gives spirit 20 and blunt 50, and the second call reads the cached 30 and writes 50 again. For imp_fireball_attack with a starting blunt of, say, 5, today's two calls give 15 then 25. The new code gives 15 both times. draugr_sword's result does not change in either version: spirit becomes 25 and blunt is never touched, because its entry has no bonus and editSpiritDamageStat returns right after writing spirit.

I deliberately skip the base lookup when BluntBonus is zero. Prefabs with no blunt bonus then never enter the dictionary, and their blunt is left exactly as today. It also keeps the write limited to the two prefabs whose blunt the old code changed.

One behaviour is per instance. The idempotency holds for repeated calls on the same ItemEdits, such as the shared static one. A brand new ItemEdits has an empty dictionary and treats the current blunt as the base. So the first run of a fresh instance against prefabs that an earlier instance already edited will still stack once. The alternative is keeping the base on a static or on the prefab itself. A static would leak state across instances and across tests, and the ItemDrop data has no slot meant for a mod's bookkeeping. The per-instance cache matches how the program holds one long-lived instance, and the doc comment states the rule.

Public behaviour otherwise stays the same. editItems keeps its name and signature, and FindItem is untouched. A missing prefab still produces the same two warnings, "NorleLix: Item Not Found: " plus the name from FindItem and "Could not find: " plus the name from the loop, in the same sequence as before. editFoodStat is unrelated and stays as it is. The only change a caller can observe is that blunt no longer grows on repeated calls to the same instance.

The comments need updating with the code. The file header describes editItems walking itemEditNames and CheckStats picking the value, which will be false. It will describe the table and the fixed base instead. The editItems summary says the loop moves on to the next name, which becomes the next entry. editSpiritDamageStat's summary currently says blunt rises again on each call, which will be false, so it will describe the base-plus-bonus rule and keep the note that a missing ItemDrop throws. The array's comment about needing a matching switch case goes away with the switch.

A missing ItemDrop still throws NullReferenceException on the first field access, as before. I am not adding a guard, since that is outside this task and the comment already documents it. Duplicate prefab names in the supplied list still resolve to the first match through FindItem, unchanged.

A test should pin down several things. Calling editItems twice on the same instance leaves skeleton_mace and imp_fireball_attack at base plus 20 and base plus 10, and every prefab's spirit matches the values listed above. A prefab without a bonus keeps its original blunt. With a list that lacks some names, the log text and order are the same as today, so the existing logged-output check keeps passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Raises the spirit damage of a fixed set of enemy attack prefabs, and adds matching blunt damage
- * to two of them. editItems walks itemEditNames, finds each name in the supplied prefab list by
- * exact object name, and passes each match to CheckStats. CheckStats picks the spirit value for
- * that name and writes it into the shared damage data of the item's ItemDrop component. A name
- * with no match is logged and skipped, so the other prefabs are still edited.
+ * to two of them. The spiritEdits table lists each prefab name with its spirit value and blunt
+ * bonus; editItems walks that table in order, finds each name in the supplied prefab list by
+ * exact object name, and writes the values into the shared damage data of the item's ItemDrop
+ * component. The blunt bonus is applied on top of the blunt value seen the first time a prefab is
+ * edited, so running editItems again gives the same result. A name with no match is logged and
+ * skipped, so the other prefabs are still edited.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,12 @@
 
 public class ItemEdits
 {
+    /// <summary>
+    /// Blunt value of each edited prefab before its first blunt bonus, so a later run adds the bonus
+    /// to the same base instead of to an already raised value.
+    /// </summary>
+    private readonly Dictionary<GameObject, float> baseBlunt = new Dictionary<GameObject, float>();
+
     /// <summary>
     /// Linear search by exact, case-sensitive object name; the first match wins, and a miss is
     /// logged before null is returned.
@@ -30,72 +38,45 @@
 
     /// <summary>
     /// A missing name is logged twice, once in FindItem and once here, and the loop moves on to the
-    /// next name.
+    /// next entry. Entries are applied in table order.
     /// </summary>
     public void editItems(List<GameObject> list)
     {
-        foreach (var itemEditName in itemEditNames)
+        foreach (var edit in spiritEdits)
         {
-            var item = FindItem(list, itemEditName);
+            var item = FindItem(list, edit.Name);
             if (item == null)
             {
-                Debug.LogWarning("Could not find: " + itemEditName);
+                Debug.LogWarning("Could not find: " + edit.Name);
                 continue;
             }
 
-            CheckStats(item);
+            editSpiritDamageStat(item, edit);
         }
     }
 
     /// <summary>
-    /// Dispatches on the prefab name; a name listed in itemEditNames but absent from this switch
-    /// would be found yet left unchanged.
+    /// Spirit is overwritten with the entry's value. Blunt is set to the prefab's base blunt plus the
+    /// entry's bonus, where the base is the blunt value read the first time this instance edits that
+    /// prefab, so repeated calls do not stack. Entries with no bonus leave blunt untouched. The object
+    /// must carry an ItemDrop component, otherwise the field access throws.
     /// </summary>
-    private void CheckStats(GameObject gameObject)
-    {
-        switch (gameObject.name)
-        {
-            case "draugr_sword":
-                editSpiritDamageStat(gameObject, 25);
-                break;
-            case "draugr_bow":
-            case "draugr_axe":
-                editSpiritDamageStat(gameObject, 15);
-                break;
-            case "skeleton_bow":
-            case "skeleton_sword":
-            case "Ghost_attack":
-                editSpiritDamageStat(gameObject, 10);
-                break;
-            case "skeleton_bow2":
-            case "skeleton_mace":
-            case "skeleton_sword2":
-            case "gd_king_shoot":
-            case "Greydwarf_shaman_attack":
-            case "GoblinKing_Beam":
-            case "GoblinShaman_attack_fireball":
-                editSpiritDamageStat(gameObject, 20);
-                break;
-            case "imp_fireball_attack":
-                editSpiritDamageStat(gameObject, 10);
-                break;
-        }
-    }
-
-
-    /// <summary>
-    /// Spirit is overwritten, but blunt is added to, so each call on skeleton_mace (20) or
-    /// imp_fireball_attack (10) raises blunt again by that amount. The object must carry an
-    /// ItemDrop component, otherwise the field access throws.
-    /// </summary>
-    private void editSpiritDamageStat(GameObject gameObject, int spiritDamage)
+    private void editSpiritDamageStat(GameObject gameObject, SpiritEdit edit)
     {
         var component = gameObject.GetComponent<ItemDrop>();
-        component.m_itemData.m_shared.m_damages.m_spirit = spiritDamage;
-        if (gameObject.name == "skeleton_mace" || gameObject.name == "imp_fireball_attack")
+        component.m_itemData.m_shared.m_damages.m_spirit = edit.Spirit;
+        if (edit.BluntBonus == 0)
         {
-            component.m_itemData.m_shared.m_damages.m_blunt += spiritDamage;
+            return;
         }
+
+        if (!baseBlunt.TryGetValue(gameObject, out var blunt))
+        {
+            blunt = component.m_itemData.m_shared.m_damages.m_blunt;
+            baseBlunt[gameObject] = blunt;
+        }
+
+        component.m_itemData.m_shared.m_damages.m_blunt = blunt + edit.BluntBonus;
     }
 
 
@@ -118,24 +99,41 @@
 
 
     /// <summary>
-    /// Each entry must match a prefab name exactly and also have a case in CheckStats to receive a
-    /// value.
+    /// Each entry must match a prefab name exactly; its spirit value is written as is and its blunt
+    /// bonus, when non-zero, is added to the prefab's base blunt.
     /// </summary>
-    private string[] itemEditNames =
+    private readonly SpiritEdit[] spiritEdits =
     {
-        "draugr_sword",
-        "draugr_bow",
-        "draugr_axe",
-        "skeleton_bow",
-        "skeleton_mace",
-        "skeleton_sword",
-        "skeleton_bow2",
-        "skeleton_sword2",
-        "imp_fireball_attack",
-        "Ghost_attack",
-        "gd_king_shoot",
-        "Greydwarf_shaman_attack",
-        "GoblinKing_Beam",
-        "GoblinShaman_attack_fireball"
+        new SpiritEdit("draugr_sword", 25),
+        new SpiritEdit("draugr_bow", 15),
+        new SpiritEdit("draugr_axe", 15),
+        new SpiritEdit("skeleton_bow", 10),
+        new SpiritEdit("skeleton_mace", 20, 20),
+        new SpiritEdit("skeleton_sword", 10),
+        new SpiritEdit("skeleton_bow2", 20),
+        new SpiritEdit("skeleton_sword2", 20),
+        new SpiritEdit("imp_fireball_attack", 10, 10),
+        new SpiritEdit("Ghost_attack", 10),
+        new SpiritEdit("gd_king_shoot", 20),
+        new SpiritEdit("Greydwarf_shaman_attack", 20),
+        new SpiritEdit("GoblinKing_Beam", 20),
+        new SpiritEdit("GoblinShaman_attack_fireball", 20)
     };
+
+    /// <summary>
+    /// One prefab's damage edit: the spirit value to write and the blunt bonus to add to its base.
+    /// </summary>
+    private readonly struct SpiritEdit
+    {
+        public SpiritEdit(string name, int spirit, int bluntBonus = 0)
+        {
+            Name = name;
+            Spirit = spirit;
+            BluntBonus = bluntBonus;
+        }
+
+        public string Name { get; }
+        public int Spirit { get; }
+        public int BluntBonus { get; }
+    }
 }
